Connection test diagnostics lose WebSocket close codes the framework enum does not define. A server that closes with 1012, 1013, 1014 or a private code such as 4001 leaves no trace in the displayed line, and every close is reported as a plain closed connection.

Please keep 1006, 1012 to 1015 and 3000 to 4999 in diagnostics, with a short sentence on their meaning when nothing better is available. Show a name or kind beside every displayed close code. When nothing earlier decides the failure, 1011 should count as a server error, 1012 to 1014 as service unavailable, and 1015 as a TLS failure.

The sanitising step keeps a close code only when Enum.IsDefined accepts it for System.Net.WebSockets.WebSocketCloseStatus. That enum covers the basic codes of the protocol, but not the ones a service uses to say that it is restarting, overloaded or behind a broken gateway, and not the ranges set aside for libraries and applications. Such a code becomes null, and since Display works on the sanitised copy, the person reading the line never learns that a code existed.

The second half of the problem sits at the end of Classify. Once the earlier checks have failed, any close status at all gives ConnectionClosed. A server that closes with 1011 because of an internal error and one that closes with 1000 after a normal goodbye end up in the same category, although the code itself tells them apart. The information is there, and the classification discards it.

The display has a smaller gap in the same spot. A socket error prints its number and its name, so 10061 reads as ConnectionRefused, while a close status prints only "WS " and the number. Somebody who sees "WS 1009" has to look it up. If I widen the set of accepted codes without naming them, that gets worse, because the extra codes are the less familiar ones.

I could relax the check in Sanitize to any number from 1000 to 4999. That is short, but it lets through codes that nobody has given a meaning, such as 2500, and the present strictness clearly aims to keep only recognisable values. So I tie acceptance to having a label: SafeCloseStatus keeps a code exactly when CloseStatusName knows something to call it. The two cannot drift apart, and Display never has to print a kept code without a label.

The five additional protocol codes become named constants, and their labels come from nameof, which gives them the same look as the enum members. For 3000 to 3999 and 4000 to 4999 there is no single name, so I show "registered code" or "application code". The framework enum stays the authority for everything it defines, including 1005, so no code accepted today is dropped.

Take a close status of 1013 with the detail "WebSocket closed" and no exception or HTTP status. Today Classify returns ConnectionClosed, Sanitize turns 1013 into null, and Display adds no WS part. Afterwards Classify returns ServiceUnavailable, Sanitize keeps 1013, and Display adds "WS 1013 TryAgainLater". If the interpretation has nothing to say, the line also ends with a sentence about a temporary condition such as overload.

Take 1000 as the ordinary case. Today it survives, prints as "WS 1000" and falls into ConnectionClosed. Afterwards it still survives and still falls into ConnectionClosed, but prints as "WS 1000 NormalClosure". The only difference for codes already accepted is the name after the number, apart from 1011, which also moves to ServerError. I keep the number first, so anyone searching for "WS 1000" still finds it.

I leave the priority inside Classify alone. The close code is consulted at the same point as before, after the checks for unavailable, internal and cancelled texts. A run whose text says it was cancelled therefore stays Canceled even if the socket also reported 1013. Moving the code ahead of the text would arguably be bolder, but it would change results for cases that already have a specific answer, and nothing here calls for that.

Which codes deserve their own category is a matter of restraint. 1011 says that the server hit an internal condition, 1012 to 1014 say that the service cannot serve right now, and 1015 says that the TLS handshake failed, so each fits a category the class already returns. I leave 1008 as ConnectionClosed. Servers often use a policy violation for rejected credentials, but the code does not say so, and a wrong hint towards authentication would mislead. Private codes stay there for the same reason.

Classify receives the raw close status, not the sanitised one, so unknown numbers still have to work. 2500 or 9999 matches none of the specific arms and returns ConnectionClosed as today, while the sanitised copy drops it. I split the former combined condition in two, with the close code first and the texts about closed connections second, and the result of the text check is unchanged when there is no code.

Display passes the sanitised close status to ConnectionTestTimeline.Interpret, which from now on can receive numbers it never received from here before. It probably matches specific codes and returns null for others, but that has to be checked, because a blanket sentence there for any code would hide the new explanation. I let its result win in any case, and use ExplainCloseStatus only when it is null. Texts that the interpretation produces today are therefore not displaced by mine.

The new explanation sits before the remark that a transport code alone does not locate the failure. When a kept code such as 1012 arrives with a WebSocket transport error and no interpretation, the specific sentence is more useful than the general one. For codes the enum defines, ExplainCloseStatus returns null, so the general remark still appears as it does now. I word 1006 cautiously: a client reports it locally when no close frame arrived, so it does not say which side went away.

The stored shape does not change. WebSocketCloseStatus remains a nullable integer under the same property name, and it is only filled for more numbers. AppLog runs diagnostics through the same Sanitize, so the codes probably reach the log as well as the display. The dialog coordinator passes the failure to OutcomeFor, and I want to confirm that the three categories now reachable from a close code still count as a failed test there, which I expect since the test did run.

Tests should pin the boundaries of acceptance: 1004, 1016, 2999 and 5000 become null, while 1006, 1012, 1015, 3000 and 4999 survive. For Classify, 1011, 1012, 1013, 1014 and 1015 with no text give the categories above, 1000, 1008, 4001 and 2500 give ConnectionClosed, and 1013 with a text of "canceled" still gives Canceled. For Display, one case with 1000 and one with 4001 should check the label, and a null status should produce no WS part at all.

@@ -38,6 +38,10 @@
     public bool? HasPacConfiguration { get; set; }
     public int? ElapsedMilliseconds { get; set; }
     public int? TimeoutMilliseconds { get; set; }
+    /// <summary>
+    /// The numeric close code. It may lie outside the framework's WebSocketCloseStatus enum;
+    /// SafeCloseStatus decides which codes Sanitize keeps.
+    /// </summary>
     public int? WebSocketCloseStatus { get; set; }
     /// <summary>
     /// Like UsesProxy, this is omitted from the JSON when null; Sanitize only keeps it for the
@@ -82,7 +86,9 @@
         // example, 10061 prints as "Socket 10061 ConnectionRefused".
         var socketCode = (int?)socket?.SocketErrorCode ?? recorded?.FirstOrDefault(item => item.Type == "SocketException")?.NativeCode;
         if (socketCode is not null && Enum.IsDefined(typeof(SocketError), socketCode.Value)) parts.Add("Socket " + socketCode + " " + (SocketError)socketCode.Value);
-        if (safe.WebSocketCloseStatus is not null) parts.Add("WS " + safe.WebSocketCloseStatus);
+        // Sanitize keeps only codes that have a label; for example, 1013 prints as
+        // "WS 1013 TryAgainLater" and 4001 as "WS 4001 application code".
+        if (safe.WebSocketCloseStatus is { } closeCode) parts.Add("WS " + closeCode + " " + CloseStatusName(closeCode));
         if (safe.ElapsedMilliseconds is not null) parts.Add(safe.ElapsedMilliseconds + " ms");
         if (safe.TimeoutMilliseconds is not null) parts.Add("wait limit " + safe.TimeoutMilliseconds + " ms");
         // TargetHost survives Sanitize only when it is on the allow-list, so unlisted hosts never
@@ -101,6 +107,8 @@
         var interpretation = ConnectionTestTimeline.Interpret(httpStatus, safe.Grpc?.PeerStatus is { } peer ? (int)peer : safe.Grpc is null ? status : null,
             safe.WebSocketCloseStatus, socketCode, safe.Failure);
         if (interpretation is not null) parts.Add(interpretation);
+        // A close code with a known meaning says more than the general transport remark below.
+        else if (ExplainCloseStatus(safe.WebSocketCloseStatus) is { } closeExplanation) parts.Add(closeExplanation);
         else if (socketCode is not null || transport is not null || ws is not null) parts.Add("The reported transport code alone does not locate the failure.");
         return string.Join(" / ", parts);
     }
@@ -127,6 +135,83 @@
     /// zero value.
     /// </summary>
     internal static T SafeEnum<T>(T value) where T : struct, Enum => Enum.IsDefined(value) ? value : default;
+
+    // The following close codes are missing from the framework's WebSocketCloseStatus enum. Their
+    // names are shown in diagnostics, so they follow the naming of the enum members.
+
+    /// <summary>
+    /// Never sent in a close frame; a client reports it when the connection ended without one.
+    /// </summary>
+    const int AbnormalClosure = 1006;
+    /// <summary>
+    /// The service is restarting.
+    /// </summary>
+    const int ServiceRestart = 1012;
+    /// <summary>
+    /// The service refuses the connection for now, for example because it is overloaded.
+    /// </summary>
+    const int TryAgainLater = 1013;
+    /// <summary>
+    /// A gateway received an invalid response from the server behind it.
+    /// </summary>
+    const int BadGateway = 1014;
+    /// <summary>
+    /// Never sent in a close frame; a client reports it when the TLS handshake failed.
+    /// </summary>
+    const int TlsHandshakeFailure = 1015;
+
+    /// <summary>
+    /// Returns the label shown after a close code, or null when the code has no known meaning.
+    /// Codes from 3000 to 4999 have no common name, so only their kind is given.
+    /// </summary>
+    static string? CloseStatusName(int code) => code switch
+    {
+        AbnormalClosure => nameof(AbnormalClosure),
+        ServiceRestart => nameof(ServiceRestart),
+        TryAgainLater => nameof(TryAgainLater),
+        BadGateway => nameof(BadGateway),
+        TlsHandshakeFailure => nameof(TlsHandshakeFailure),
+        >= 3000 and <= 3999 => "registered code",
+        >= 4000 and <= 4999 => "application code",
+        _ when Enum.IsDefined(typeof(System.Net.WebSockets.WebSocketCloseStatus), code) =>
+            ((System.Net.WebSockets.WebSocketCloseStatus)code).ToString(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Keeps a close code only if CloseStatusName has a label for it, so 1013 and 4001 are kept
+    /// while 2500 becomes null.
+    /// </summary>
+    internal static int? SafeCloseStatus(int? code) =>
+        code is not null && CloseStatusName(code.Value) is not null ? code : null;
+
+    /// <summary>
+    /// Gives a sentence for the close codes that the framework enum lacks. Enum members, unknown
+    /// codes and null give null, which leaves the wording to the caller.
+    /// </summary>
+    static string? ExplainCloseStatus(int? code) => code switch
+    {
+        AbnormalClosure => "The connection ended without a close frame, so the code does not show which side ended it.",
+        ServiceRestart => "The server closed the connection because it is restarting.",
+        TryAgainLater => "The server closed the connection because of a temporary condition, such as overload.",
+        BadGateway => "A gateway closed the connection after an invalid response from the server behind it.",
+        TlsHandshakeFailure => "The connection ended because the TLS handshake failed.",
+        >= 3000 and <= 3999 => "The close code is defined by a library or framework, not by the WebSocket protocol.",
+        >= 4000 and <= 4999 => "The close code is private to the application, not defined by the WebSocket protocol.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Maps a raw close code to a failure category. Codes that do not name a cause, including
+    /// PolicyViolation, private codes and unknown numbers, give ConnectionClosed.
+    /// </summary>
+    static ConnectionTestFailure FailureForCloseStatus(int code) => code switch
+    {
+        (int)System.Net.WebSockets.WebSocketCloseStatus.InternalServerError => ConnectionTestFailure.ServerError,
+        ServiceRestart or TryAgainLater or BadGateway => ConnectionTestFailure.ServiceUnavailable,
+        TlsHandshakeFailure => ConnectionTestFailure.TlsFailure,
+        _ => ConnectionTestFailure.ConnectionClosed
+    };
 
     /// <summary>
     /// Builds a new instance and never changes the input. Every field is validated separately, so
@@ -149,9 +234,7 @@
             Grpc = value.Service == ConnectionTestService.YyApis ? GrpcConnectionDiagnostic.Sanitize(value.Grpc) : null,
             ElapsedMilliseconds = value.ElapsedMilliseconds is >= 0 and <= 600000 ? value.ElapsedMilliseconds : null,
             TimeoutMilliseconds = value.TimeoutMilliseconds is > 0 and <= 600000 ? value.TimeoutMilliseconds : null,
-            WebSocketCloseStatus = value.WebSocketCloseStatus is not null &&
-                Enum.IsDefined(typeof(System.Net.WebSockets.WebSocketCloseStatus), value.WebSocketCloseStatus.Value)
-                ? value.WebSocketCloseStatus : null
+            WebSocketCloseStatus = SafeCloseStatus(value.WebSocketCloseStatus)
         };
     }
 
@@ -201,7 +284,8 @@
     /// <summary>
     /// Checks run in this priority: HTTP status, then typed exceptions in chain order, then
     /// decisive gRPC codes, then message text, then softer gRPC codes, then text fallbacks. The
-    /// first match wins.
+    /// first match wins. The WebSocket close code is read only after the cancellation check, so it
+    /// refines what would otherwise be a plain closed connection.
     /// </summary>
     internal static ConnectionTestFailure Classify(string? detail, Exception? exception = null, int? httpStatus = null, int? closeStatus = null)
     {
@@ -272,8 +356,10 @@
         if (Has(text, "unavailable")) return ConnectionTestFailure.ServiceUnavailable;
         if (Has(text, "internal")) return ConnectionTestFailure.ServerError;
         if (Has(text, "cancelled", "canceled") || exceptions.Any(error => error is OperationCanceledException)) return ConnectionTestFailure.Canceled;
-        // Any close status at all gives ConnectionClosed once the earlier checks have failed.
-        if (closeStatus is not null || Has(text, "websocket disconnected", "connectionclosed", "closed")) return ConnectionTestFailure.ConnectionClosed;
+        // Any close status at all decides the result once the earlier checks have failed. For
+        // example, 1011 gives ServerError and 1000 gives ConnectionClosed.
+        if (closeStatus is not null) return FailureForCloseStatus(closeStatus.Value);
+        if (Has(text, "websocket disconnected", "connectionclosed", "closed")) return ConnectionTestFailure.ConnectionClosed;
         // Unknown is returned only when there is neither non-blank text nor any exception.
         if (!string.IsNullOrWhiteSpace(text) || exceptions.Length > 0) return ConnectionTestFailure.TransportError;
         return ConnectionTestFailure.Unknown;
